Both skill level-up methods, for role skills and for mount skills, take currency and raise the level without checking that a higher level exists. A skill already on the last row of its table, or already at the cap for the role's or mount's current master level, can still be paid for and pushed one level higher. That level has no data row, so later lookups of the skill's current data run past the table, and the player has been charged for nothing. Level-up should refuse without charging or changing anything whenever the skill cannot actually go higher.

Today the role-skill `OnLevelUp` starts by pricing the upgrade with `GetCurrency(baseCharacterID, skillID)`. It then deducts `attribute.num_1` of `attribute.currency_1` through `CurrencyAdd`. If that succeeds, it increments `roles_save[baseCharacterID].level_skill[skillID]` and sends the record to the server. The mount version follows the same pattern with `mounts[id].skillLevel`. Neither method asks whether the skill is allowed to go up. The class already has both answers. `IsMaxLevel` says whether the level has reached the row count of the skill's table. `IsLevelUpEnable` says whether the level has reached the cap stored for the current master level. The level-up methods just never use them.

Callers only partly make up for this. One caller in the character screen checks `IsMaxLevel` before calling `OnLevelUp`, but not the master-level cap. Another calls `OnLevelUp` for slot 5 with no check at all. The button state elsewhere depends on `IsLevelUpEnable`, which is a UI convenience and does not protect the operation. So the rule that a skill cannot pass its last row or its master-level cap currently lives in some callers and not in the method that spends the currency.

Here is what goes wrong. Take a role skill whose table has 5 rows, at level 5, with a cap of 5. `GetCurrency` reads `skilldata[4]` and charges that row's price. The level becomes 6 and is saved. From then on `GetWord_CurrentData` asks for `skilldata[5]` and runs past the table. `IsMaxLevel` keeps returning true, so the level can never be corrected through this class. A second case: the table has 5 rows, the role's master-level row caps the slot at 3, and the skill is at 3. The current code charges the level 3 price and moves the skill to 4, past the cap it should respect until the master level rises. With the new guard, both cases return false before any currency is touched, and the level stays at 5 and 3.

I am adding one private check per kind, role and mount, and calling it at the very top of each `OnLevelUp`. Each check returns false if `IsMaxLevel` is true or `IsLevelUpEnable` is false. I reuse those two public methods instead of repeating their comparisons. That way the level-up operation and the UI ask exactly the same question, and if the cap lookup ever changes, the two cannot drift apart. I keep the checks private. A public predicate would be a new name for callers to learn, and callers already have the two pieces they need.

The guard has to come before `GetCurrency` and before `CurrencyAdd`. The point is that a refused upgrade leaves currency and level untouched. This matches what the existing comment already promises for a failed payment: "nothing changes and the level stays as it was". Placing it first also means the role path does not price a row that will not be bought. The return type stays `bool`, and false already means "did not level up", so a refused upgrade looks to callers just like failing to pay.

I considered another option: clamping in `GetCurrency` and letting the increment stop at the row count. That hides the problem instead of refusing it. The player would still be charged, and the cap from the master-level row would still be ignored. I also considered folding the max-level test into `IsLevelUpEnable`, so that one public method would cover both cases. That would change what `IsLevelUpEnable` returns to its callers today, which this task does not ask for. So I leave both public predicates exactly as they are and combine them only inside the class.

Callers will notice one change. `OnLevelUp` now returns false in the two refused cases, where before it charged and returned true. The character screen's unguarded call for slot 5 now refuses at the cap or the last row instead of overpaying. The guarded call behaves as before whenever the cap was not the limiting factor. The pet screen already checks `IsLevelUpEnable` and `IsMaxLevel`, so it probably never reaches the new refusal in normal use.

One side effect of reusing `IsLevelUpEnable(int)` for mounts: that method writes three `Debug.Log` lines. Each mount level-up attempt that is not already at the last row now prints them once more. I accept this instead of duplicating the cap lookup without the logging. The logging is existing behaviour of the check, not something I am adding.

Some edge cases stay as they were. On the role side, `IsMaxLevel` and `IsLevelUpEnable` both handle level 0 (unlearned) correctly: 0 is below any positive row count or cap, so an unlearned skill may still be learned, and `GetCurrency` still charges the level 1 price. On the mount side, a `skillLevel` of 0 passes the new guard just as easily. It then still reaches `skilldata[currnetMasterLevel - 1]` with an index of -1. The existing comment says that path requires a level of at least 1, and I leave that comment and behaviour alone, because clamping mount pricing is a separate question. Both checks still depend on the master level being at least 1, because the cap and name lookups index `roleData` and `mountLevel` with `level - 1`. That precondition is unchanged.

Beyond the two guards and the two helpers, the comments on both `IsLevelUpEnable` overloads need updating. The role overload says the check "ignores currency", which stays true, but it should also say that the level-up operation now relies on it. Otherwise a future change to the cap might look like it only affects a button. The mount comment about a single cap per master level gets the same note. The comments in the mount `OnLevelUp` body remain accurate, and I keep them below the new guard.

A test should pin down the following. A role skill at its last row with enough currency: `OnLevelUp` returns false, the currency balance is unchanged, `level_skill[skillID]` is unchanged, and no server update is sent. A role skill below its last row but at its master-level cap: the same outcome. A role skill below both limits: it is charged the current row's price and goes up by exactly one, as today. An unlearned role skill: it is still charged the level 1 price and moves to 1. The same three cases apply to a mount through `OnLevelUp(int)`, checking `mounts[id].skillLevel` and that `reqUpdateMountInfo` is not called when the upgrade is refused.

@@ -53,6 +53,13 @@
     /// </summary>
     public bool OnLevelUp(BaseCharacterID baseCharacterID, int skillID)
     {
+        // Refuse before pricing or paying when the skill cannot go higher, either because it is
+        // at the last row of its table or at the cap of the role's master level. Nothing is
+        // charged and the level stays as it was.
+        if (!CanLevelUp(baseCharacterID, skillID))
+        {
+            return false;
+        }
         // The upgrade is priced from the current level's row. An unlearned skill pays the level 1
         // price.
         SkillAttribute attribute = GetCurrency(baseCharacterID, skillID);
@@ -70,6 +77,25 @@
         return true;
 
     }
+    /// <summary>
+    /// Whether the role skill can go up one more level: it must not be on the last row of its
+    /// skill table and must be below the cap of the role's current master level.
+    /// </summary>
+    private bool CanLevelUp(BaseCharacterID baseCharacterID, int skillID)
+    {
+        // Raising past the last row would leave a level with no data row, and later lookups of
+        // the current row would run past the table.
+        if (IsMaxLevel(baseCharacterID, skillID))
+        {
+            return false;
+        }
+        // The master-level cap is the same limit the upgrade button uses.
+        if (!IsLevelUpEnable(baseCharacterID, skillID))
+        {
+            return false;
+        }
+        return true;
+    }
     public SkillAttribute GetCurrency(BaseCharacterID baseCharacterID, int skillID)
     {
         int currnetMasterLevel = GetSkillLevel(baseCharacterID, skillID);
@@ -89,6 +115,12 @@
     /// </summary>
     public bool OnLevelUp(int id)
     {
+        // Refuse before paying when the skill is at the last row of its table or at the cap of
+        // the mount's master level. Nothing is charged and the level stays as it was.
+        if (!CanLevelUp(id))
+        {
+            return false;
+        }
         // Requires a skill level of at least 1, since there is no clamp here.
         int currnetMasterLevel = GetSkillLevel(id);
         SkillName name = GetName(id);
@@ -101,6 +133,25 @@
         mounts[id].skillLevel++;
         KBEMgr.Instance.reqUpdateMountInfo(id, mounts[id].ConvertToSavedDictionary(), mounts[id]);
 
+        return true;
+    }
+    /// <summary>
+    /// Whether the mount skill can go up one more level: it must not be on the last row of its
+    /// skill table and must be below the cap of the mount's current master level.
+    /// </summary>
+    private bool CanLevelUp(int id)
+    {
+        // Raising past the last row would leave a level with no data row, and later lookups of
+        // the current row would run past the table.
+        if (IsMaxLevel(id))
+        {
+            return false;
+        }
+        // The master-level cap is the same limit the upgrade button uses.
+        if (!IsLevelUpEnable(id))
+        {
+            return false;
+        }
         return true;
     }
     public SkillAttribute GetCurrency(int id)
@@ -242,6 +293,7 @@
         int currnetLevel = GetSkillLevel(baseCharacterID, skillID);
         int currnetMasterLevel = GetMasterLevel(baseCharacterID);
         // The per-slot cap comes from the role's master-level row. This check ignores currency.
+        // OnLevelUp applies this same check before charging, so it also guards the upgrade itself.
         int limitLevel = roles_get[baseCharacterID].roleData[currnetMasterLevel - 1].limitlevel[skillID];
         if (currnetLevel >= limitLevel)
         {
@@ -256,7 +308,8 @@
         int currnetMasterLevel = GetMasterLevel(id);
         Debug.Log("mounts [id].mountId.... :" + mounts[id].mountId);
         Debug.Log("level.... :" + currnetLevel);
-        // A mount has a single cap per master level.
+        // A mount has a single cap per master level. OnLevelUp applies this same check before
+        // charging, so it also guards the upgrade itself.
         int limitLevel = mount_get[mounts[id].mountId].mountLevel[currnetMasterLevel - 1].limitLevel;
         Debug.Log("limitlevel:" + limitLevel);
         if (currnetLevel >= limitLevel)
